A workstation's auto assignment conditions are XML text, but the object treats them as an opaque string. Malformed text can be set or loaded without any sign, and nothing tells a caller whether the station has conditions at all, since null, empty and blank text all look different.

Let callers ask a condition object whether it holds any conditions, and what is wrong with the XML if it is not well formed. Both answers should be bindable and announce themselves when the text changes. Malformed text must still be accepted and kept unchanged, so existing data keeps loading.

The constructor documentation says the conditions are in XML format, yet the class does nothing with that fact. The setter of AutoAssignmentConditions compares the new string with the old one, stores it and raises one PropertyChanged event. The constructor takes the same kind of text and describes it only as XML. A truncated document is therefore stored exactly like a good one, and the first code to notice is probably whatever evaluates the rules later, far from the place where the text was entered.

The second gap is emptiness. The setter deliberately treats null and an empty string as different values, which is right for change detection but unhelpful to a caller that only wants to know whether the station has any conditions. Each such caller has to decide for itself what null, an empty string and blank text mean. I want one answer on the object that owns the text, so I add HasAutoAssignmentConditions, which is false for all three.

For the XML itself I add AutoAssignmentConditionsError, which is null when there is nothing to complain about and otherwise carries the parser's message. A string is more useful here than a plain flag, because the XmlException message says what is wrong and normally gives the line and position, and a screen can show that directly. Blank text has no error, because a station without conditions is a normal state. The two properties together separate the three cases: no conditions, well-formed conditions and malformed conditions.

The obvious alternative is to throw from the setter or the constructor when the text does not parse. I decide against it. FacilityCalendarDAC builds these objects from stored strings through the three-argument constructor, so one bad row would then stop a calendar from loading, and the user could not even open it to repair the text. Clone goes through the same constructor and would fail as well. Reporting the problem keeps every current call working, and the documentation of the setter and the constructor now says that malformed text is accepted.

I check only that the text is well formed. The names of the elements inside it belong to the code that writes and evaluates the rules, so checking them here would mean guessing at a schema. FindXmlError reads the text to the end with an XmlReader, because an unclosed element only shows up there. The reader uses its default settings, so it expects a complete document: two root elements side by side, or plain text with no root, count as errors, and so does a document type declaration. I still have to check that the rule editor writes a single root element, since otherwise the new property would complain about text that works.

Take the value <Rules> assigned to an object whose conditions are null. Under the present lines the string is stored, one event for AutoAssignmentConditions is raised, and nothing shows that the element is never closed. Under the new lines the string is stored just the same, HasAutoAssignmentConditions becomes true and AutoAssignmentConditionsError holds the parser's message about the unexpected end of the text. With <Rules></Rules> the error is null and HasAutoAssignmentConditions is still true, because the property is about text being present and does not count rules.

The setter has to announce the two derived properties, or a binding to them would go stale. It raises their events after the existing one, and all three come after the field is assigned, so a handler reads current values. I raise them on every real change without working out whether the derived values differ, because that would mean parsing the old text as well. Changing null to an empty string therefore raises three events where it raises one today, although both derived values stay the same. A listener that reacts to every property name will notice the additional events, while one that filters on AutoAssignmentConditions will not.

I compute both answers on demand and keep no field for the result. The class is marked Serializable, so another field would change its serialized shape, and a cached message could also drift from the text. The cost is one parse each time the error is read, which is acceptable for a property that a screen probably reads once per change. Because nothing is cached, the object returned by Clone gives the same answers as its source without any further work.

A test should pin down null, an empty string and blank text as having no conditions and no error, a closed document as having conditions and no error, and an unclosed one as having an error while the getter returns the text exactly as given. It should build the malformed case through the constructor as well as the setter. It should also check that a changed value raises the three property names in order and that assigning the same value again raises none.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 using LormeNix.Infrastructure.Entity;
 
 namespace LormeNix.Administration.BusinessEntities.WorkStations
@@ -28,9 +30,10 @@
         public Guid WorkStationId { get { return _workStationId; } }
         
         /// <summary>
-        /// Gets or sets the facility calendar location aut approval rules.
+        /// Gets or sets the auto assignment conditions of the workstation in XML format. Malformed
+        /// text is kept as it is and described by <see cref="AutoAssignmentConditionsError"/>.
         /// </summary>
-        /// <value>The list of auto approval rules.</value>
+        /// <value>The auto assignment conditions as XML text.</value>
         public string AutoAssignmentConditions
         {
             get { return _autoAssignmentConditions; }
@@ -42,8 +45,29 @@
                 {
                     _autoAssignmentConditions = value;
                     OnPropertyChanged("AutoAssignmentConditions");
+                    // Both are derived from the text, so they may change along with it.
+                    OnPropertyChanged("HasAutoAssignmentConditions");
+                    OnPropertyChanged("AutoAssignmentConditionsError");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the workstation has any auto assignment conditions.
+        /// Null, empty and blank text all count as having none.
+        /// </summary>
+        public bool HasAutoAssignmentConditions
+        {
+            get { return !string.IsNullOrWhiteSpace(_autoAssignmentConditions); }
+        }
+
+        /// <summary>
+        /// Gets a description of why the auto assignment conditions are not well-formed XML.
+        /// </summary>
+        /// <value>The parser's message, or null if the text is well formed or there are no conditions.</value>
+        public string AutoAssignmentConditionsError
+        {
+            get { return HasAutoAssignmentConditions ? FindXmlError(_autoAssignmentConditions) : null; }
         }
 
         /// <summary>
@@ -62,7 +86,8 @@
         /// </summary>
         /// <param name="facilityCalendarId">The facility calendar ID.</param>
         /// <param name="workStationId">The workstation identifier.</param>
-        /// <param name="autoAssignmentConditions">The auto assignment conditions in XML format.</param>
+        /// <param name="autoAssignmentConditions">The auto assignment conditions in XML format. Malformed text
+        /// is accepted and described by <see cref="AutoAssignmentConditionsError"/>.</param>
         public WorkStationAutoAssignmentCondition(Guid facilityCalendarId, Guid workStationId, string autoAssignmentConditions)
             : this(facilityCalendarId, workStationId)
         {
@@ -78,5 +103,29 @@
             var newItem = new WorkStationAutoAssignmentCondition(FacilityCalendarId, WorkStationId, AutoAssignmentConditions);
             return newItem;
         }
+
+        /// <summary>
+        /// Reads the text to its end as an XML document and returns the parser's message for the
+        /// first error, or null if there is none. The meaning of the elements is not checked.
+        /// </summary>
+        private static string FindXmlError(string xml)
+        {
+            try
+            {
+                using (var textReader = new StringReader(xml))
+                using (var xmlReader = XmlReader.Create(textReader))
+                {
+                    while (xmlReader.Read())
+                    {
+                        // Reading is enough; the reader throws at the first malformed construct.
+                    }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
